Quest tracking loses its place too easily. When the tracked quest is completed, the player is left with nothing tracked, even if another quest in the same line, or a main plot quest elsewhere, is still active. When the tracked quest is removed, it stays tracked although it is no longer in the log, and listeners hear nothing. Tracking should move on to a sensible active quest in both cases, favouring the same line and main plot quests, and become empty only when none qualifies. Listeners should get one notification with the outcome. Quests that are not tracked must not disturb tracking.

The tracked quest is a single slot on the profile, and TrackQuest is where a change to it is announced through OnQuestTracked. The weakness lies in what happens to that slot when the quest in it stops being active. There are two ways for that to happen, completion and removal, and they behave differently from each other. Neither leaves the player in a good state.

On completion, the present code runs the database's complete actions, then compares Profile.trackedQuest with the completed event and calls TrackQuest(null) if they match. That is correct as far as it goes, because the finished quest should not stay tracked. It never asks whether something else is worth tracking, though, so a player with several active quests ends up with no guidance until a quest is tracked again by some other route.

On removal, the present code does even less. RemoveEvent finds the line, calls Remove on it and stops. Nothing looks at Profile.trackedQuest, so a removed quest can remain in the slot, and OnQuestTracked stays silent. Any interface that follows that action probably goes on showing a quest that the save data no longer holds.

A concrete case for completion: a line called Main has events e1 and e2, both active, with e1 tracked, and the complete actions for e1 start nothing. Completing e1 today sets trackedQuest to null and raises OnQuestTracked with null. With the new behaviour trackedQuest becomes e2 and OnQuestTracked is raised once, with e2. Listeners never see a null in between, so a tracker display has no reason to blink off and on.

A case for removal: e1 is tracked and is the only active quest, and RemoveEvent is called for it. Today trackedQuest is still e1 afterwards and no tracking event is raised. With the new behaviour the search finds nothing, trackedQuest becomes null and OnQuestTracked is raised once with null. If a main plot quest in another line were active, that quest would take the slot instead.

I want both paths to share one rule, so I put the decision in ReleaseTrackedQuest, which takes the line name and the quest that has just finished. It returns at once when that quest is not the tracked one, which keeps unrelated completions and removals from touching the slot. Otherwise it calls TrackQuest exactly once with whatever the search returns. Going through TrackQuest rather than assigning the field keeps the announcement in its one place.

The order of the search matters more than the mechanics. The player has just been following one line, so an active quest in that line is the most natural continuation, and a main plot quest there goes ahead of an optional one. Only after that do I look at other lines, and there I accept main plot quests only. Jumping to an unrelated side quest would look arbitrary, and an empty slot is more honest than a random pick.

For the other lines I walk Profile.quests from the end. New lines are probably appended to that array, so the end holds the lines the player reached most recently. If that turned out to be wrong, the result would still be an active main plot quest, just not necessarily the freshest one. I considered keeping a history of previously tracked quests instead, but that would need something new in the saved profile, and I don't want to alter stored data for this.

To find the active quests in a line I reuse HasAnyActiveInLines, which fills a list of event definitions for the line names it receives. The boolean it returns is of no interest here, since an empty list simply yields no pick. Writing a second loop over the database and the save data would duplicate that work. Its handling of a saved line that the database no longer defines should be confirmed when testing, but it probably skips such a line.

The search must never hand back the quest that has just finished. I can't assume that completing an event always clears its active flag, because the save object decides that. PickQuestToTrack therefore skips the finished quest explicitly. Without that check, a quest marked as both active and completed could be released and then selected again straight away, which would be worse than today's empty slot.

The placement within the completion path also deserves care. RunCompleteEvents executes before the tracking check, and those actions may well start the next quest and track it. In that case the slot already holds a different quest, the comparison in ReleaseTrackedQuest fails and nothing happens, just as the present comparison fails. I keep that order so scripted follow-ups win over the automatic choice, and OnQuestCompleted still comes after tracking has settled.

There is one odd corner with null. If nothing is tracked and the database returns null for the completed event, the present comparison is null against null, and OnQuestTracked is raised with null. I keep that outcome: a null finished quest leads to TrackQuest(null) and never to a search, so an empty slot does not suddenly fill because of an unknown event. In RemoveEvent I only look up the definition when something is tracked, which avoids both a needless lookup and a new null notification.

Callers need no changes. GamePlayEvent, for example, completes quests by passing a line, a name and the active-state option, and those signatures stay as they are. What they may notice is the intended difference: OnQuestTracked can now carry a replacement quest on completion, and can fire on removal. A script that removes a tracked side quest and starts it again will probably find that tracking has moved elsewhere in the meantime, which I accept, since removal really does end the quest.

Tests should pin down the rule rather than the loop. I would cover a same-line main plot quest chosen ahead of an optional one defined before it, an optional same-line quest chosen ahead of a main plot quest elsewhere, and a main plot quest elsewhere chosen when the line is exhausted. An active side quest in another line must leave the slot empty. Completing or removing an untracked quest must raise no tracking event while another quest is tracked, and every release must raise OnQuestTracked exactly once. A last case should have the complete actions track a new quest and check that it survives.

@@ -4,7 +4,8 @@
  * SwitchMode loads Profile through SaveSystem. Most members dereference Profile without a check,
  * so it must be loaded or set first. Quest progress is kept per line as QuestSaveData, while
  * QuestDatabase.Inst supplies the event definitions. Quest, dialog and zone changes are announced
- * through public static Action fields.
+ * through public static Action fields. When the tracked quest is completed or removed, tracking
+ * moves on to another active quest, or is cleared when no suitable one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public static Action<string> OnDialogCompleted;
     public static Action<string, string> OnQuestCompleted;
     public static Action<string, string> OnQuestStarted;
+
+    /// <summary>
+    /// Raised with the quest that is tracked from now on, or with null when tracking is cleared.
+    /// </summary>
     public static Action<QuestEventData> OnQuestTracked;
+
     public static Action<string> OnZoneVisitedEvent;
 
     public static bool Initialized => Profile != null;
@@ -236,6 +242,76 @@
     }
 
     /// <summary>
+    /// Called when a quest has been completed or removed. Does nothing unless that quest is the
+    /// tracked one. Otherwise OnQuestTracked is raised once, with the replacement or with null.
+    /// </summary>
+    private static void ReleaseTrackedQuest(string lineName, QuestEventData finishedQuest)
+    {
+        if (Profile.trackedQuest != finishedQuest)
+        {
+            return;
+        }
+
+        // An event unknown to the database matches an empty slot. The slot stays empty then.
+        if (finishedQuest == null)
+        {
+            TrackQuest(null);
+            return;
+        }
+
+        TrackQuest(FindNextQuestToTrack(lineName, finishedQuest));
+    }
+
+    /// <summary>
+    /// Looks in the line of the finished quest first, where a main plot quest goes ahead of any
+    /// other. In the remaining lines only main plot quests qualify. Returns null when none is left.
+    /// </summary>
+    private static QuestEventData FindNextQuestToTrack(string lineName, QuestEventData finishedQuest)
+    {
+        List<QuestEventData> activeQuests;
+
+        HasAnyActiveInLines(out activeQuests, lineName);
+
+        QuestEventData next = PickQuestToTrack(activeQuests, finishedQuest, true);
+
+        if (next == null)
+        {
+            next = PickQuestToTrack(activeQuests, finishedQuest, false);
+        }
+
+        // Searched from the end, so that the lines added last are preferred.
+        for (int i = Profile.quests.Length - 1; next == null && i >= 0; i--)
+        {
+            HasAnyActiveInLines(out activeQuests, Profile.quests[i].line);
+            next = PickQuestToTrack(activeQuests, finishedQuest, true);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the first suitable quest or null. The finished quest is skipped explicitly, because
+    /// it may still count as active in the save data.
+    /// </summary>
+    private static QuestEventData PickQuestToTrack(List<QuestEventData> candidates, QuestEventData finishedQuest, bool mainPlotOnly)
+    {
+        foreach (QuestEventData candidate in candidates)
+        {
+            if (candidate == finishedQuest)
+            {
+                continue;
+            }
+
+            if (!mainPlotOnly || candidate.isMainPlotQuest)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches on the line name. It returns null for a null or empty quest array as well as when no
     /// line matches.
     /// </summary>
@@ -294,11 +370,9 @@
 
             QuestDatabase.Inst.RunCompleteEvents(lineName, eventName);
 
-            // Tracking is cleared only if the tracked quest is the one just completed.
-            if (Profile.trackedQuest == completedEvent)
-            {
-                TrackQuest(null);   
-            }
+            // Tracking changes only if the tracked quest is the one just completed. A different
+            // quest tracked by the complete actions above is kept.
+            ReleaseTrackedQuest(lineName, completedEvent);
                 
             OnQuestCompleted?.Invoke(lineName, eventName);
         }
@@ -406,6 +480,10 @@
         return IsEventActive(prop.questLine, prop.questName);
     }
         
+    /// <summary>
+    /// Drops the event from the saved line. If it was the tracked quest, tracking moves on in the
+    /// same way as after a completion.
+    /// </summary>
     public static void RemoveEvent(string lineName, string eventName)
     {
         var questLine = GetQuestLineByName(lineName);
@@ -416,6 +494,12 @@
         }
         // A missing line leaves nothing to remove, so the method returns quietly.
         questLine.Remove(eventName);
+
+        // With nothing tracked there is nothing to release, so the definition is not looked up.
+        if (Profile.trackedQuest != null)
+        {
+            ReleaseTrackedQuest(lineName, QuestDatabase.Inst.GetQuestDataByName(lineName, eventName));
+        }
     }
         
     public static void RemoveEvent(QuestProperty prop)
